Picking a hue on the color wheel is always free-form: the angle under the mouse is taken to the whole degree, so hitting exact, evenly spaced hues such as every 30 degrees is mostly luck. Let the host choose an angular step in degrees, so that hues picked or dragged on the wheel land on the nearest multiple, with the wheel marker sitting on the hue actually chosen. Free picking stays the default. Only steps that divide the full circle evenly make sense; anything else, negatives included, should be refused with an ArgumentOutOfRangeException. Saturation stays under free control.

In the wheel case of UpdateFromMouse, the degree comes straight from CalcAngle and goes into curHsv.Hue as degree * 255 / 360. Nothing sits between the two, so each whole degree the mouse passes over is a separate pick. Someone who wants a palette of twelve even hues has to land on exactly the right degree twelve times, and on a small wheel neighbouring degrees are less than a pixel or two apart. What is missing is a way for the host to say that only certain angles count.

The right place to round is the degree itself, directly after CalcAngle and before anything consumes it. I could round curHsv.Hue instead, but that value lives on a 0 to 255 scale, where 30 degrees is 21.25 units, so even steps would not be whole numbers and errors would build up around the circle. Rounding in degrees also means the existing clamp branch, which already calls SpectrumPoints with degree, picks up the stepped angle without any special treatment. CalcAngle itself should keep reporting the true angle, so the rounding goes into a small helper next to it.

Take a step of 30 and a mouse position whose angle is 26 degrees. Today the hue is 26 * 255 / 360, which is 18 in integer arithmetic. With the step, 26 plus half a step is 41, integer division by 30 gives 1, the degree becomes 30 and the hue becomes 21. The top of the circle is the interesting case: 350 degrees gives hue 247 today, while with the step 365 / 30 is 12, so the angle is 360, and the final modulo brings it back to 0 and the hue to 0. Without that modulo the hue would be 255, a second number for the same stop.

The wrap is also why I restrict the step. With a step of 50 the last multiple below the full circle is 350, and 358 would round to 350 although 0 is nearer. Requiring 360 to be divisible by the step removes that uneven gap, and it rules out steps above 360 as well, since the remainder is then 360. The setter throws ArgumentOutOfRangeException before assigning, so a refused value leaves the former step in place. Zero means off and is the default of the field, so a host that never touches the setting gets the degree back untouched.

The marker needs attention too. The case begins by setting colorCursor to the mouse point, and only the clamp branch replaces it. If I rounded the degree alone, a click at 26 degrees would select the hue for 30 while the marker stayed at 26, over a different color from the one chosen. So when a step is active and the clamp has not run, I place the marker at the rounded angle and at the distance length * _checkedIn. SpectrumPoints returns whole pixels, so the marker may be off by about a pixel, which is acceptable for a small marker.

Saturation should remain free. The length is computed from valueCursor, which I do not touch, so the distance from the centre is the same with or without a step. Near the centre a large step moves the marker very little, because the radius is small there.

Setting the step does not move the current selection; it applies from the next pick on the wheel, and the summary says so. Colors that the host sets directly probably go through a separate path that never reaches this case, and I want them to stay exact, since a stored color must not drift because a picking aid is on.

Tests should pin the rounding edges for a step of 30: 14 goes to 0, 15 to 30, 344 to 330 and 345 to 0. They should also check that steps 0 and 1 leave every degree alone, that -30 and 50 throw and keep the earlier value, and that a drag beyond the rim puts the marker on the rim at the stepped angle.

@@ -59,6 +59,9 @@
 		private int V;
 		private Rectangle _valueRectangle;
 
+		// degrees between the hues that can be picked on the wheel, 0 when picking is free
+		private int _hueSnap;
+
 		/// <summary>
 		/// Raise the ColorChanged event
 		/// </summary>
@@ -79,6 +82,24 @@
 		public Color GetDisplayColor()
 		{
 			return color;
+		}
+
+		/// <summary>
+		/// Step in degrees that hues picked on the wheel are rounded to, or 0 to pick freely.
+		/// Must divide 360 evenly. Takes effect from the next pick on the wheel.
+		/// </summary>
+		public int HueSnap
+		{
+			get { return _hueSnap; }
+			set
+			{
+				// An uneven step would leave a shorter gap before the wheel wraps to 0.
+				if (value < 0 || (value > 0 && 360 % value != 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_hueSnap = value;
+			}
 		}
 
 		/// <summary>
@@ -296,8 +317,8 @@
 					colorCursor = point;
 					Point valueCursor = new Point(point.X - _centre.X, point.Y - _centre.Y);
 
-					// convert from cartesian to polar coordinates
-					int degree = CalcAngle(valueCursor);
+					// convert from cartesian to polar coordinates, rounding the angle if a step is set
+					int degree = SnapDegree(CalcAngle(valueCursor));
 					// Distance from the centre as a fraction of the radius: 1.0 is the rim.
 					double length = Math.Sqrt(valueCursor.X * valueCursor.X + valueCursor.Y * valueCursor.Y) / _checkedIn;
 
@@ -306,6 +327,12 @@
 					{
 						length = 1.0;
 						colorCursor = SpectrumPoints(degree, _checkedIn, _centre);
+					}
+					else if (_hueSnap > 0)
+					{
+						// Keep the marker on the hue that is really selected, at the same
+						// distance from the centre as the mouse.
+						colorCursor = SpectrumPoints(degree, length * _checkedIn, _centre);
 					}
 
 					// Hue = degree, saturation is the distance from the center
@@ -439,6 +466,19 @@
 		}
 
 		/// <summary>
+		/// round an angle in degrees to the nearest multiple of the hue step, if one is set
+		/// </summary>
+		private int SnapDegree(int degree)
+		{
+			if (_hueSnap == 0)
+			{
+				return degree;
+			}
+			// With a step of 30, 26 gives 30, and 350 gives 360, which wraps to 0.
+			return ((degree + _hueSnap / 2) / _hueSnap * _hueSnap) % 360;
+		}
+
+		/// <summary>
 		/// draw a square around a click point specified in client coordinates, with no offset
 		/// </summary>
 		private void markCursor(Point point)
